Long category lists are awkward to move through in the crafting filter. The icon column and the open dropdown scroll only through their small arrow buttons, and the mouse wheel does nothing over them. When the filter keeps the chosen category across a station change, or the list is reopened, the view jumps back to the top, so the highlighted category is often scrolled out of sight. The wheel should scroll the icon column and the open list. Over the closed dropdown button it should switch to the neighbouring category. Whenever the view resets or the list opens, the current choice should be brought into view.

The filter keeps one shared scroll offset, `first`, for both layouts. Right now it only changes in a few ways. The "▲" and "▼" button callbacks move it by one. `Apply` sets it to 0 when the GUI, station or tab changes. `Tick` sets it to 0 when the category mode changes. `Reset` clears it. `Present` then clamps it against the number of rows that fit, either `capacity` in the icon column or `visible` in the dropdown, so that a full page is shown. Nothing ever moves `first` toward the selected category, and the only input that scrolls is a click on a small arrow.

That causes two visible problems. The first is navigation. With a dozen or more categories, the player has to click an arrow once per row. This is the only control in the inventory that ignores the mouse wheel. The second is the lost highlight. `Apply` deliberately keeps `selected` across stations unless ResetOnStationChange is set, but it still zeroes `first`. Take 12 categories in icon mode with room for 9 slots. The column scrolls and leaves 7 category slots, so rows 0–6 are shown. If the kept selection is at index 9, the recipe list is filtered to a category whose button is not on screen and nothing in the column is highlighted. The dropdown has the same issue. With 15 categories, `visible` is 10, and a selection at index 12 opens to rows 0–9 with the active row hidden.

For the second problem I add a flag, `reveal`, that asks for the selection to be brought into view. It is set at three points. `Apply` sets it when the context changes. `Apply` also sets it when the chosen category disappears and `selected` falls back to "All". That fallback can happen while `first` is still above 0, and then the "All" icon at index 0 would be scrolled away. The toggle callback sets it when the dropdown opens. `Reset` clears it along with the other state. The flag is consumed in `Present`, because only there is the page size known: `capacity` depends on the screen, the icon size and the area height, and `visible` depends on the category count.

I considered computing the reveal directly in `Apply`, next to `first = 0`. But `Apply` does not know how many rows fit. It would have to guess a page size or duplicate the layout arithmetic from `Present`. A deferred flag keeps that arithmetic in one place. The same reasoning decides where the clamp lives. Both layouts currently repeat `Mathf.Clamp(first, 0, Math.Max(0, categories.Count - n))`. I fold that into a helper, `Frame(int capacity)`. It first applies a pending reveal and then returns the clamped offset, so both call sites stay one line and behave the same way.

`Frame` looks up the index of `selected` in `categories`. If the index is above the page, `first` becomes that index. If it is below the page, `first` becomes `index - capacity + 1`, so the selection sits on the last visible row. If the selection is already visible, `first` does not move. This keeps the view stable instead of jumping the selection to the top every time. In the icon example, index 9 with capacity 7 gives `first = 3`. The clamp limit is 12 − 7 = 5, so 3 stands and rows 3–9 are shown. In the dropdown example, index 12 with `visible` 10 gives `first = 3`. The limit is 15 − 10 = 5, so rows 3–12 are shown. Under the present lines both cases show the top page. A lookup that finds nothing returns -1, and `Frame` then only clamps.

For the wheel, I add a small helper, `Wheel(Rect)`. It returns -1 when the wheel turns up over the rect, 1 when it turns down, and 0 otherwise. The rect test flips `Input.mousePosition.y` against `Screen.height`, the same way the click-outside check for the popup does, so it works in the same top-left space as the layout rects. Each frame with wheel input moves one row, whatever the size of `mouseScrollDelta.y`. That matches one arrow click. It also avoids jumping several rows on devices that report large deltas.

In icon mode the wheel only matters when the column actually scrolls. Without scrolling there is nothing to move and the clamp would undo any change anyway. So the wheel is checked only under `scroll`, using the existing `area` rect. With `first` at 2, one notch up gives `first` 1, and `Frame` keeps it within 0–5 in the 12-category case. At either end the clamp absorbs extra notches, the same way the arrows are disabled there.

In the dropdown, the popup rect comes from `InventoryPanel.Popup` and uses `anchor`, the width and the row count. It does not depend on `first`. So I compute `popup` first and then apply the wheel and `Frame`. The rows are then placed with the updated offset in the same frame. This only reorders the existing local declarations, and their values are unchanged.

While the dropdown is closed, scrolling has no visible list to act on. A wheel over the toggle button is the natural place to step through categories without opening anything. A helper, `Step`, moves one index from `selected`, stops at either end, and writes the neighbour into `pending`. I route it through `pending` on purpose. That is exactly the path a click takes, so `Tick` applies the selection, closes the dropdown and requests `UpdateCraftingPanel(false)`, outside any layout code, with no new refresh path. `Maintain` runs `Tick` before `Present`, so a step queued in one frame is applied at the start of the next. `Step` does nothing while `pending` is already set, so a wheel step cannot overwrite a click that is already queued. With "All" selected and three categories, one notch down queues the second category. One notch up does nothing.

Because `pending` is now filled by the wheel as well as by clicks, I update its field comment. The `gui`/`station`/`tab` comment also claims that a context change simply resets the scroll offset. That is no longer the whole story, so it now says the offset then moves to a kept selection. The toggle callback grows from an expression lambda into a block, so it can set `reveal` only when the list is opening. Closing the list should not leave a stale request behind. In dropdown view the flag is not consumed while the list stays closed, but the next opening sets it again anyway, so a leftover flag is harmless.

Some things stay as they are. Button indices, the rebuild key, tooltips and label texts are unchanged, so the panel is not rebuilt any more often than before. No new setting is read, and `Settings` needs no new binding. `Tick` still resets `first` to 0 on a mode change, and that is correct: `selected` becomes "All" at index 0 there, which is always on the first page. The recipe list's own `ScrollRect` probably does not react to the wheel over the icon column, because that column sits left of the viewport or under the repair button, outside the list. Over the popup, the wheel events probably land on the panel's buttons rather than the list, but that still needs to be checked in game.

A test for the pure parts should pin down `Frame`. With 12 categories, capacity 7, `first` 0 and the selection at index 9, it should return 3. With the selection at index 4 and `first` 2, it should leave `first` at 2. With the selection at index 0 and `first` 5, it should return 0. It should always clear `reveal`. A test should also check that `Step` clamps at both ends and leaves an existing `pending` alone. In game, the checks are these. Switching stations with a deep category selected keeps its icon highlighted and on screen. Opening the dropdown shows the active row. The wheel over the closed button cycles categories one notch at a time.

@@ -22,14 +22,15 @@
 {
     /// <summary>
     /// gui, station and tab hold the context of the last Apply call. A change in any of them closes
-    /// the dropdown and resets the scroll offset.
+    /// the dropdown and resets the scroll offset, which Present then moves to a kept selection.
     /// </summary>
     private static InventoryGui gui;
     private static CraftingStation station;
     private static bool tab;
     private static string selected = "All";
     /// <summary>
-    /// A category clicked in the panel; Tick moves it into selected and requests a refresh.
+    /// A category clicked in the panel or stepped to with the wheel over the closed dropdown; Tick
+    /// moves it into selected and requests a refresh.
     /// </summary>
     private static string pending;
     private static bool dropdown;
@@ -38,6 +39,11 @@
     /// Index of the first category shown; the icon column and the dropdown share it.
     /// </summary>
     private static int first;
+    /// <summary>
+    /// Set when first should be moved so the selected category is in view. Present clears it once
+    /// it knows how many rows fit.
+    /// </summary>
+    private static bool reveal;
     private static readonly List<CraftCategory> categories = new();
     private static string lastMode;
     private static string lastOptions;
@@ -63,6 +69,7 @@
         dropdown = false;
         categories.Clear();
         first = 0;
+        reveal = false;
     }
 
     /// <summary>
@@ -95,6 +102,8 @@
                 selected = "All";
             dropdown = false;
             first = 0;
+            // A kept selection may lie past the first page, so Present scrolls back to it.
+            reveal = true;
         }
         gui = target;
         station = current;
@@ -168,7 +177,10 @@
         // Falls back to "All" when the chosen category has no recipes here, for example a type id
         // after moving to a station that crafts none of that type.
         if (!categories.Any(c => c.Id == selected))
+        {
             selected = "All";
+            reveal = true;
+        }
         if (selected == "All")
             return recipes;
 
@@ -397,7 +409,12 @@
                 () => first = Math.Min(
                     categories.Count - 1, first + 1));
             panel.Add(target.m_tabCraft, Lang.L("Фильтр ▾"),
-                () => dropdown = !dropdown);
+                () =>
+            {
+                dropdown = !dropdown;
+                // Opening the list scrolls it to the current choice.
+                reveal = dropdown;
+            });
         }
 
         HashSet<InventoryButton> displayed = new();
@@ -411,8 +428,10 @@
             bool scroll = categories.Count > visible;
             int capacity = Math.Max(1,
                 visible - (scroll ? 2 : 0));
-            first = Mathf.Clamp(first, 0,
-                Math.Max(0, categories.Count - capacity));
+            // The wheel over the column scrolls it one icon per notch, like the arrows.
+            if (scroll)
+                first += Wheel(area);
+            first = Frame(capacity);
             float y = area.y;
             if (scroll)
             {
@@ -458,18 +477,25 @@
             button.Place(anchor);
             button.Tip.m_text = Lang.L("Категория: ")
                 + CraftCategories.Name(selected);
+            // While the list is closed, the wheel over the button switches to the neighbouring
+            // category without opening it.
+            if (!dropdown)
+                Step(Wheel(anchor));
             if (dropdown)
             {
                 // Shows at most 10 rows; when scrolling, the popup gets two more rows for the
                 // arrows.
                 int visible = Math.Min(10, categories.Count);
-                first = Mathf.Clamp(first, 0,
-                    Math.Max(0, categories.Count - visible));
                 bool scroll = visible < categories.Count;
                 float rowHeight = 32f * scale;
                 Rect popup = InventoryPanel.Popup(anchor, 240f * scale,
                     (visible + (scroll ? 2 : 0)) * rowHeight,
                     Screen.width, Screen.height);
+                // The popup does not depend on first, so the wheel over it can scroll the rows
+                // before they are placed.
+                if (scroll)
+                    first += Wheel(popup);
+                first = Frame(visible);
                 float rowY = popup.y;
                 if (scroll)
                 {
@@ -531,6 +557,61 @@
         button.Show(true);
     }
 
+    /// <summary>
+    /// Returns -1 when the wheel turns up over the rect, 1 when it turns down and 0 otherwise. The
+    /// rect uses the same top-left origin as the panel layout. Each frame moves one row at most,
+    /// whatever the size of the wheel delta.
+    /// </summary>
+    private static int Wheel(Rect rect)
+    {
+        float delta = Input.mouseScrollDelta.y;
+        if (delta == 0f)
+            return 0;
+        Vector2 mouse = new(Input.mousePosition.x,
+            Screen.height - Input.mousePosition.y);
+        if (!rect.Contains(mouse))
+            return 0;
+        return delta > 0f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Clamps first so a full page of capacity rows is shown. When reveal is set, it first moves
+    /// first just far enough to bring the selected category into view. With 12 categories,
+    /// capacity 7, first 0 and the selection at index 9, the result is 3, so rows 3–9 are shown.
+    /// </summary>
+    private static int Frame(int capacity)
+    {
+        if (reveal)
+        {
+            reveal = false;
+            int index = categories.FindIndex(c => c.Id == selected);
+            if (index >= 0)
+            {
+                if (index < first)
+                    first = index;
+                else if (index >= first + capacity)
+                    first = index - capacity + 1;
+            }
+        }
+        return Mathf.Clamp(first, 0,
+            Math.Max(0, categories.Count - capacity));
+    }
+
+    /// <summary>
+    /// Queues the category delta places away from selected, stopping at either end of the list,
+    /// so Tick applies it like a click. For example, one notch down on "All" with three categories
+    /// queues the second one. A choice already waiting in pending is left alone.
+    /// </summary>
+    private static void Step(int delta)
+    {
+        if (delta == 0 || pending != null || categories.Count == 0)
+            return;
+        int index = categories.FindIndex(c => c.Id == selected);
+        int next = Mathf.Clamp(index + delta, 0, categories.Count - 1);
+        if (next != index)
+            pending = categories[next].Id;
+    }
+
     internal static void Draw()
     {
     }
